The second tutorial freezes the game by setting the time scale to 0, and only the dialog's close signal brings it back, always to exactly 1. Two things go wrong. If the HUD is torn down while the tutorial is still open, for example on a scene change or restart, nothing ever unfreezes time and the next scene starts frozen. And closing the tutorial forces normal speed even when the game was running at some other scale when it opened. The tutorial should hand back the time scale it found, and the freeze must never outlive the HUD.

Today `ShowTutorial` is a static coroutine. It waits two seconds of scaled time, shows `GUIElements.Tutorial2Panel` through `DialogsManager`, adds a close listener that sets `Time.timeScale = 1f`, and then sets the scale to 0. The only way the game is unfrozen is that listener. The view itself keeps no record that a freeze is active.

The first problem follows from that. `Time.timeScale` is global and outlives both the view and the dialog. If the view is destroyed while the dialog is open, the close signal may never fire, because the dialog is most likely torn down with the scene rather than closed. `OnDestroy` currently stops coroutines and disposes the two bar timers. It does nothing about the scale, so the next scene inherits 0 and anything driven by scaled time stands still. The `UpdateMeters` loop and most gameplay are examples.

The second problem is smaller. The listener writes a hard 1. Suppose the scale was 0.5 when the tutorial opened. Today closing the dialog leaves the scale at 1, silently changing game speed. What I want is for the scale to be 0.5 again after closing. The delay before showing runs on scaled time, so a scale of 0 at that moment would stall the wait and the tutorial would never appear. In practice the remembered value is therefore positive, but restoring whatever was read is correct either way.

My fix is to make the tutorial coroutine an instance method so it can record state on the view. It remembers the scale in force just before freezing and marks the freeze as active. One release method restores the remembered scale and clears the mark. Both the dialog's close signal and `OnDestroy` call that method, and whichever comes first wins.

I track the freeze with a plain bool, not by keeping the dialog in a field and comparing it to null. The dialog is almost certainly a Unity object, and Unity's overloaded equality reports a destroyed object as null. During scene teardown the destruction order between the dialog and this view is not fixed. If the dialog went first, a null check on it in `OnDestroy` would wrongly conclude there was nothing to release, which is the exact case I am fixing. A bool has no such trap.

The guard also makes the release idempotent. After `OnDestroy` has released the freeze, the dialog might still dispatch its close signal later if it outlives the view. That call must not write the old remembered scale into whatever the next scene has set. With the bool already cleared, the second call returns without touching `Time.timeScale`. A duplicate close dispatch is harmless for the same reason. Calling the method on a destroyed MonoBehaviour only reads and writes C# fields and the static `Time`, so that late call is safe.

I considered removing the close listener in `OnDestroy` instead. The signal type's removal API is not used anywhere in this class, and I would rather not guess its shape. The guard achieves the same effect. I also considered a `try/finally` inside the coroutine. `StopAllCoroutines` does not reliably run such blocks, and the freeze begins after the last `yield` anyway, so the coroutine is already finished by the time the scale is 0.

`StopAllCoroutines` in `OnDestroy` still covers the case where the view dies during the two-second wait. Then nothing has been frozen, the bool is false, and the release does nothing. Calling release before disposing the timers keeps the order harmless. It does not depend on the timers, so their disposal is unchanged.

The `Tutorial2Shown` flag and the immediate `Save` stay exactly as they are. The saved format and the rule that the tutorial shows only once are not part of this problem.

Two comments become false and need mending. The one inside the coroutine says the close listener restores the scale to 1. The file header says time stays frozen until the dialog closes and that `OnDestroy` only stops coroutines and disposes timers. Both should describe restoring the previous scale and releasing the freeze on destroy.

Nothing callers rely on changes. The class name, the serialized fields and the public click handlers stay the same, so adding the component from scene setup still works. The fuel bar assertion in the flight test never touches the tutorial path. `ShowTutorial` and the new state are private, so dropping `static` affects nobody outside.

For tests, I would pin down three cases. Set the scale to 0.5, let the tutorial open and close the dialog: the scale should read 0.5. Open the tutorial and destroy the view without closing: the scale should be back to its pre-tutorial value. Then close the dialog afterwards with the scale set to something else, say 0.8, and it should remain 0.8. A fourth case is destroying the view during the two-second delay, which should leave the scale untouched.

@@ -3,7 +3,8 @@
  * signals, and eases the fuel and repair bars toward each new value over half-second timers.
  * Distance is polled every 0.1 s, and HUD buttons are forwarded to GameMaster, with the counts it
  * returns written into labels. The first time this runs, it shows the second tutorial after 2 s
- * with time frozen until it closes. OnDestroy stops the coroutines and disposes both timers.
+ * with time frozen until it closes, then restores the time scale that was in force before.
+ * OnDestroy stops the coroutines, disposes both timers and lifts a tutorial freeze still held.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +38,11 @@
         private DummyTimer _fuelBarTimer;
         private float _initialFuel;
         private float _targetFuel;
+
+        // Set while the tutorial holds Time.timeScale at 0; a plain flag rather than a check on the
+        // dialog, because a destroyed dialog compares equal to null during scene teardown.
+        private bool _tutorialFreezeActive;
+        private float _timeScaleBeforeTutorial = 1f;
 
         private void Start()
         {
@@ -66,19 +72,33 @@
             StartCoroutine(ShowTutorial());
         }
 
-        private static IEnumerator ShowTutorial()
+        private IEnumerator ShowTutorial()
         {
             // WaitForSeconds uses scaled time, so this delay stretches if timeScale is already
             // reduced.
             yield return new WaitForSeconds(2f);
             var dialog = DialogsManager.Show<DialogBase>(GUIElements.Tutorial2Panel);
-            dialog.OnCloseSignal.AddListener(() => Time.timeScale = 1f);
-            // Freezing timeScale pauses scaled-time gameplay; the close listener added above
-            // restores it to 1.
+            dialog.OnCloseSignal.AddListener(ReleaseTutorialFreeze);
+            // Remember the scale in force now, so releasing the freeze returns to it instead of
+            // forcing normal speed.
+            _timeScaleBeforeTutorial = Time.timeScale;
+            _tutorialFreezeActive = true;
+            // Freezing timeScale pauses scaled-time gameplay until ReleaseTutorialFreeze runs,
+            // either when the dialog closes or when this view is destroyed first.
             Time.timeScale = 0f;
             // The flag is saved at once, so CheckTutorial skips the tutorial on later runs.
             UserPrefs.Instance.Tutorial2Shown = true;
             UserPrefs.Instance.Save();
+        }
+
+        private void ReleaseTutorialFreeze()
+        {
+            // Only the first call restores the scale; a close that arrives after OnDestroy has
+            // already released the freeze must not overwrite the scale set by whatever came next.
+            if (!_tutorialFreezeActive)
+                return;
+            _tutorialFreezeActive = false;
+            Time.timeScale = _timeScaleBeforeTutorial;
         }
 
         protected IEnumerator UpdateMeters()
@@ -96,6 +116,9 @@
         private void OnDestroy()
         {
             StopAllCoroutines();
+            // If the HUD goes away while the tutorial still holds time frozen (for example on a
+            // scene change), the dialog may never close, so the freeze is released here.
+            ReleaseTutorialFreeze();
             _hpBarTimer.Dispose();
             _fuelBarTimer.Dispose();
         }
